When a section is recalculated over a long time history, its run time, motion time and overload duration drift away from the number of counted rows times the history period, which is how the run time is documented. With a 0.1 s period and a million rows the run time comes out almost one percent too long, and levels and doses that rest on it shift too. These times should match the counted rows at any length. The section's start time should always be that of the first counted row, even when the period is zero. Overload counting and short sections must stay as they are.

The summary on RecalculateModifiedSection says the run time is rows times the history period. The code does something else: it keeps runtime, motion and overloadDuration as float locals and adds period to them for each counted row. On paper both give the same number. In single precision they do not, and the gap depends on how many rows there are.

The cause is that a period like 0.1 has no exact float value, and each addition is rounded to the spacing of floats at the size of the running sum. That spacing widens as the sum grows. Once runtime passes 65536, neighbouring floats are 1/128 apart, so adding 0.1 really adds 13/128, which is 0.1015625. Every row from there until runtime reaches 131072 is counted about one and a half percent too long.

The error does not always go the same way. Between 16384 and 32768 the spacing is 1/512, and adding 0.1 really adds 51/512, roughly 0.0996, so the sum falls behind for a while before it starts running ahead. No correction factor at the end could repair that, since the result depends on which ranges the sum has passed through.

Take one million counted rows at 0.1 s, a little under 28 hours. The present additions end at about 100958.34, so overallCount becomes 100958 and the stored runtime carries the same excess. One million times the period is 100000, and that is what both should hold. If every one of those rows has the motion flag, overallMotionCount is wrong by the same amount, because motion is summed in the same way.

This matters beyond a display figure. The modified report divides the accumulated linear level by ModOverallData.runtime before turning it into decibels. With a correct level sum, a divisor 0.96 percent too large pulls the result down by about 0.04 dB. That is small, but it is enough to flip a value shown with one decimal, and it has nothing to do with the measurement.

The obvious small remedy is to make the three locals double. That would shrink the drift to something nobody notices, but it would still sum a rounded quantity and still not be what the summary promises. Counting rows is exact and just as cheap, and the multiplication then happens once per figure. I prefer the form where the statement in the comment is literally true.

Counting turns five loose locals into row counts plus the overload state, and they all change together once per row. I therefore put them in a small private nested class, SectionTally, with an AddRow method and three times to read back. The recalculation loop is already crowded with detector and dose work, and this takes the time bookkeeping out of it and gives the reason for counting a place to be written down.

AddRow takes two booleans, motion and overload, and the loop works them out with the same HasFlag tests it uses now. The class then needs to know nothing about time history rows. It receives the period as a double, which holds a float value exactly, so nothing is lost on the way in.

Rounding needs care. The tail passes the times through Math.Round, which sends exact halves to the even number. Five rows at 0.1 s multiplied in double give slightly more than 0.5, because the float 0.1 is itself slightly more than a tenth, and that would round up to 1. Converting the product back to float gives exactly 0.5, which rounds to 0. So Seconds multiplies in double and returns a float, and the halves behave as halves.

The loop also uses runtime == 0 to recognise the first counted row. That works only while the period is positive. With a period of zero the sum never leaves zero, so od.startTime is overwritten by every row and ends up as the last one's timestamp. Asking the tally whether it is empty answers the real question, and the start is then the first counted row whatever the period is.

Overload counting keeps its meaning. Today a row with the overload flag raises the count only when the previous counted row did not have it. For four rows at 1 s flagged yes, yes, no, yes, the present code gives two overloads and a duration of 3, and the tally gives the same. The exclude check comes ahead of all this in the loop, so an excluded row still neither counts nor breaks an overload in two.

Histories whose period is a whole number of seconds see no difference at realistic lengths: 28800 rows at 1 s give 28800 either way, because floats hold those integers exactly. An empty section also stays the same, with a run time of zero and the start and stop times that od copies from OverallData.

One thing still has to be checked. The level and dose accumulation probably also works with the period row by row in helpers of its own, and if those sum in single precision they may have a drift of their own. I leave them alone, because the run time should be right in itself and not be bent to match another sum. ModOverallData keeps its shape, and the stored runtime is still assigned from a float.

A test should go through RecalculateModifiedSection, since the tally is private. The main case is a history of a million rows at 0.1 s, expecting a runtime of 100000 and an overallCount to match. Beside it I want the four-row overload pattern, a section with an excluded row that must not lengthen the run time, five rows at 0.1 s for the half, and a zero period whose start time is the first row's.

@@ -133,10 +133,67 @@
         }
 
         /// <summary>
+        /// The time bookkeeping of a recalculated section. It counts whole rows and turns them into
+        /// seconds only when they are read: a period such as 0.1 s is no exact float, and a sum of
+        /// periods drifts away from rows times period over a long history.
+        /// </summary>
+        private sealed class SectionTally
+        {
+            private readonly double period;
+            private int rows;
+            private int motionRows;
+            private int overloadRows;
+            private bool inOverload;
+
+            public SectionTally(double period)
+            {
+                this.period = period;
+            }
+
+            /// <summary>True until the first row is counted, whatever the period is.</summary>
+            public bool IsEmpty => rows == 0;
+
+            /// <summary>The number of overloads; successive overloaded rows are one overload.</summary>
+            public uint Overloads { get; private set; }
+
+            /// <summary>Seconds covered by all counted rows.</summary>
+            public float Runtime => Seconds(rows);
+
+            /// <summary>Seconds covered by the rows with motion.</summary>
+            public float MotionTime => Seconds(motionRows);
+
+            /// <summary>Seconds covered by the overloaded rows.</summary>
+            public float OverloadTime => Seconds(overloadRows);
+
+            public void AddRow(bool motion, bool overload)
+            {
+                rows++;
+                if (motion)
+                {
+                    motionRows++;
+                }
+                if (overload)
+                {
+                    overloadRows++;
+                    if (!inOverload)
+                    {
+                        Overloads++;
+                    }
+                }
+                inOverload = overload;
+            }
+
+            // Back to float, so that 5 rows of 0.1 s are 0.5 s and not a trace more, which would
+            // round up to a full second.
+            private float Seconds(int count) => (float)(count * period);
+        }
+
+        /// <summary>
         /// Rebuilds ModOverallData from the time history rows startRow up to stopRow (exclusive; 0
         /// for the end), leaving out excluded rows and adding each row's edit-band offset to its
         /// levels: the levels, maxima and minima with their times, the four dose channels' TWA,
-        /// motion, overloads and the run time (rows times the history period).
+        /// motion, overloads and the run time. The run, motion and overload times are the number of
+        /// rows counted times the history period.
         /// </summary>
         public void RecalculateModifiedSection(int startRow, int stopRow)
         {
@@ -155,6 +212,7 @@
             var f1 = TimeHistoryMetricFlags;
             var f2 = TimeHistoryMetricFlags_B2;
             var period = GetTimeHistoryPeriod();
+            var tally = new SectionTally(period);
             var od = OverallData;
             od.detectors = new DetectorTs_t[3];
             od.twa = new Twa_t[4];
@@ -163,9 +221,6 @@
                 ResetDetector(ref od.detectors[i]);
             }
 
-            float runtime = 0, motion = 0, overloadDuration = 0;
-            uint overloads = 0;
-            var inOverload = false;
             for (var row = startRow; row < stopRow; row++)
             {
                 var th = TimeHistory[row];
@@ -177,19 +232,14 @@
                 float M(MetricId id) => columns.TryGetValue(id, out var i) && i >= 0 && i < th.X21MetricsList.Count
                     ? th.X21MetricsList[i] + th.offset : float.NaN;
                 var t = th.Timestamp;
-                if (runtime == 0)
+                if (tally.IsEmpty)
                 {
                     od.startTime = t;
                 }
                 od.stopTime = (uint)(t + (double)period);
-                runtime += period;
-                motion += th.Flags.HasFlag(TimeHistoryFlags.MOTION) ? period : 0;
-                if (th.Flags.HasFlag(TimeHistoryFlags.OVERLOAD))
-                {
-                    overloadDuration += period;
-                    overloads += inOverload ? 0u : 1u;
-                }
-                inOverload = th.Flags.HasFlag(TimeHistoryFlags.OVERLOAD);
+                tally.AddRow(
+                    motion: th.Flags.HasFlag(TimeHistoryFlags.MOTION),
+                    overload: th.Flags.HasFlag(TimeHistoryFlags.OVERLOAD));
 
                 var eq = new[] { M(MetricId.LAeq), M(MetricId.LCeq), M(MetricId.LZeq) };
                 ref var a = ref od.detectors[0];
@@ -240,11 +290,11 @@
                 SanitizeMin(ref od.detectors[i].impulse);
             }
 
-            od.overallCount = (uint)Math.Round(runtime);
-            od.overallMotionCount = (uint)Math.Round(motion);
-            od.overloadCount = overloads;
-            od.overloadDuration = (uint)Math.Round(overloadDuration);
-            ModOverallData = new ModifiedDataSpartan_t { overallData = od, runtime = runtime };
+            od.overallCount = (uint)Math.Round(tally.Runtime);
+            od.overallMotionCount = (uint)Math.Round(tally.MotionTime);
+            od.overloadCount = tally.Overloads;
+            od.overloadDuration = (uint)Math.Round(tally.OverloadTime);
+            ModOverallData = new ModifiedDataSpartan_t { overallData = od, runtime = tally.Runtime };
         }
     }
 }
